The MRM update dialog looks at the chosen folder only when the user clicks OK. Someone who picks the AcqData folder inside a data file, or the folder above it, gets a refusal with no hint that the right folder is one step away.

While the path is being chosen, the dialog should say whether it is a data file, a Quant report, both or neither. When exactly one acceptable folder is directly next to it, one click should take it. OK must agree with what is displayed, and a blank path must never be accepted. The options grid may shrink slightly.

The only place that decides what a folder is today is the OK handler. It takes the text of the path box, sets `_bDataFile` when an `AcqData` folder exists beneath that text, and sets `_bQuantReport` when either `report.results.xml` or `updatedmrm.quantmethod.xml` exists there. The closing handler then tests the two flags and cancels the close when both are false. Until OK is clicked, nothing tells the user whether the path will pass.

The mistakes I expect are small ones. A data file is itself a folder, so it is easy to go one level too deep and land in `AcqData`, or to stop one level too early. A pasted path to the report file itself is another near miss. In all of these the acceptable folder is directly next to what was entered, and the dialog can find that out with the checks it already has.

So I want a status line between the path box and the options grid. It names what was recognised, or says why the path will be refused, and when there is one clear neighbour it offers that folder as a link. A `LinkLabel` suits this, because the explanation and the clickable path can share one line and the link can be reached by keyboard.

I considered correcting the path silently on OK, and decided against it. Callers read the path back from the dialog, and the calibration form copies `DataFileOrQuantReport` into its own text box, so a path that changes without the user's consent would be a surprise. I also considered disabling OK until the path is valid. That hides the reason, and a folder that appears on disk after the last check would leave the button wrongly grey. An offer that the user accepts avoids both problems.

The recognition rule must exist once. If the status line had its own copy of the three lookups, the two could drift apart. I move the rule into `InspectFolder`, which returns a flags value, since a folder may hold both kinds. `ShowFolderStatus` displays the result and returns it, and the OK handler fills its two flags from that return value. The line on screen and the decision then come from the same look at the disk.

Take `C:\data\run1.d\AcqData` as the text, with `C:\data\run1.d` being an ordinary data file. Under the present lines OK looks for `C:\data\run1.d\AcqData\AcqData`, finds nothing, finds neither report file, and both flags end up false. Under the new lines the flags are just as false, but the status reads "Not a data file or Quant report. Try: C:\data\run1.d", with the path as the link. Clicking it fills the box, and the line changes to "Data file."

Take `C:\data` next. If `run1.d` is the only recognised folder directly beneath it, and `C:\` itself is not recognised, the same link is offered from the other direction. If `run1.d` and `run2.d` are both there, I do not want to pick one arbitrarily, so the line only says that the folder holds several and asks the user to select one. The scan can stop at the second match, because the exact count does not matter.

The blank path needs a deliberate decision. With an empty box the present expression becomes `\AcqData`, which is a lookup at the root of the current drive. On a machine that happens to have such a folder, an empty path would be classified as a data file. A status of "No folder selected." next to an OK that succeeds would be absurd, so `InspectFolder` returns nothing for blank text and OK refuses it. For any other text the lookups use the same string concatenation as before, so a path that passes now still passes.

Checking the disk on every keystroke would be wasteful, and on a network path it could make typing stutter. A timer restarted on each change waits for a 400 millisecond pause. In the meantime the old status is cleared, so the line never describes a path that is no longer in the box. The lookup itself still runs on the interface thread, as the one on OK does. A very large folder on a slow share could cause a short delay, which I accept rather than bring in a worker thread and its ordering problems.

The timer has to be owned by something. `components` is declared but probably never assigned, so I create the container in `InitializeComponent` and hand it to the timer, which lets the form's disposal take care of it. The closing handler also stops the timer, so a cancel right after typing does not trigger a pointless lookup behind a closed window. After a refused OK the timer is already stopped and the status is fresh, and the next keystroke starts it again.

On load there are two situations: a preset path is copied into the box, or the box may still be empty because the folder picker was cancelled. The second raises no text change, so I show the status explicitly at the end of that step instead of relying on the event. A choice made later in the picker probably reaches the box as a text change and so goes through the timer like typing.

The search for neighbours must not bring down the dialog. The `DirectoryInfo` is built only once the path is known to exist as a folder or a file, so half-typed text with illegal characters should not get that far. A drive root has no parent, which is checked. Listing subfolders can fail on access rights or a lost share, so those exceptions mean that no suggestion is made. Folder names may contain an ampersand, so mnemonics are switched off on the label.

For the layout I take the space from the grid and leave the form size alone. The grid moves from 54 to 76 and its height drops from 406 to 384, so its lower edge stays at 460 and the buttons beneath it are not disturbed. Long paths are shortened with an ellipsis. The public properties keep their names and meaning, and the flags are still written only on OK, so the calibration form and the method updater need no change.

A test should pin down the recognition of a folder with `AcqData`, with each of the two report files, with both kinds and with neither, plus blank text while `\AcqData` exists on the current drive. It should also cover the suggestion from inside a data file, from a parent with one match and from a parent with two, and the path to a report file itself. By hand I would check that the status clears while typing, that the link works from the keyboard, and that OK always agrees with the line above the grid.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog where the user picks a folder and edits a Data2DMRMOptions object in a property
  * grid. On load, unless IsSubForm is set, the options and the last-used root folder come from an
- * XmlSetting store. Clicking OK records the typed or browsed path and classifies it by the files
- * inside it. FormClosing then runs with those flags already set and blocks an OK close when
+ * XmlSetting store. While a path is being chosen, a status line under the path box tells what the
+ * path points to, and offers a neighbouring folder when only that one would be accepted. Clicking
+ * OK records the typed or browsed path and classifies it by the files inside it, with the same
+ * check. FormClosing then runs with those flags already set and blocks an OK close when
  * neither check matched. For a form that is not a sub-form, a valid close also writes the parent
  * folder and the options back to the settings store.
  */
@@ -68,6 +70,9 @@
             this.button_Cancel = new System.Windows.Forms.Button();
             this.propertyGrid_Options = new System.Windows.Forms.PropertyGrid();
             this.button_Default = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.linkLabel_FolderStatus = new System.Windows.Forms.LinkLabel();
+            this.timer_FolderStatus = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // button_BrowseDataFilePath
@@ -90,6 +95,25 @@
             this.textBox_DataFilePath.Name = "textBox_DataFilePath";
             this.textBox_DataFilePath.Size = new System.Drawing.Size(380, 20);
             this.textBox_DataFilePath.TabIndex = 4;
+            this.textBox_DataFilePath.TextChanged += new System.EventHandler(this.textBox_DataFilePath_TextChanged);
+            // 
+            // linkLabel_FolderStatus
+            // 
+            this.linkLabel_FolderStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.linkLabel_FolderStatus.AutoEllipsis = true;
+            this.linkLabel_FolderStatus.LinkArea = new System.Windows.Forms.LinkArea(0, 0);
+            this.linkLabel_FolderStatus.Location = new System.Drawing.Point(12, 55);
+            this.linkLabel_FolderStatus.Name = "linkLabel_FolderStatus";
+            this.linkLabel_FolderStatus.Size = new System.Drawing.Size(416, 16);
+            this.linkLabel_FolderStatus.TabIndex = 6;
+            this.linkLabel_FolderStatus.UseMnemonic = false;
+            this.linkLabel_FolderStatus.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_FolderStatus_LinkClicked);
+            // 
+            // timer_FolderStatus
+            // 
+            this.timer_FolderStatus.Interval = 400;
+            this.timer_FolderStatus.Tick += new System.EventHandler(this.timer_FolderStatus_Tick);
             // 
             // label_DataFile
             // 
@@ -128,10 +152,10 @@
             this.propertyGrid_Options.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.propertyGrid_Options.Location = new System.Drawing.Point(12, 54);
+            this.propertyGrid_Options.Location = new System.Drawing.Point(12, 76);
             this.propertyGrid_Options.Name = "propertyGrid_Options";
             this.propertyGrid_Options.PropertySort = System.Windows.Forms.PropertySort.Categorized;
-            this.propertyGrid_Options.Size = new System.Drawing.Size(416, 406);
+            this.propertyGrid_Options.Size = new System.Drawing.Size(416, 384);
             this.propertyGrid_Options.TabIndex = 26;
             this.propertyGrid_Options.ToolbarVisible = false;
             this.propertyGrid_Options.Layout += new System.Windows.Forms.LayoutEventHandler(this.propertyGrid_Options_Layout);
@@ -154,6 +178,7 @@
             this.ClientSize = new System.Drawing.Size(442, 497);
             this.Controls.Add(this.button_Default);
             this.Controls.Add(this.propertyGrid_Options);
+            this.Controls.Add(this.linkLabel_FolderStatus);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_BrowseDataFilePath);
@@ -260,6 +285,12 @@
         private bool _bQuantReport;
         private string _rootPath;
         private XmlSetting _settings;
+        private System.Windows.Forms.LinkLabel linkLabel_FolderStatus;
+        private System.Windows.Forms.Timer timer_FolderStatus;
+        /// <summary>
+        /// The folder behind the link in the status line. An empty string means no link.
+        /// </summary>
+        private string _suggestedFolder = string.Empty;
         
         #endregion
 
@@ -289,6 +320,9 @@
                 // dialog loads.
                 this.button_BrowseDataFilePath_Click(this, new EventArgs());
             }
+
+            // An empty path box raises no TextChanged, so the first status is shown from here.
+            ShowFolderStatus();
 
             // Makes the grid's description panel four text lines high. The bool result is not
             // checked.
@@ -315,15 +349,20 @@
             // IsDataFile, IsQuantReport and path properties report.
             _dataFileOrQuantReport = this.textBox_DataFilePath.Text;
 
-            // A folder such as C:\data\run1.d counts as a data file when C:\data\run1.d\AcqData
-            // exists. Both flags can be true at the same time.
-            _bDataFile = Directory.Exists(textBox_DataFilePath.Text + "\\AcqData");
-            _bQuantReport = File.Exists(textBox_DataFilePath.Text + @"\report.results.xml") || File.Exists(textBox_DataFilePath.Text + @"\updatedmrm.quantmethod.xml");
+            // The flags and the status line come from the same look at the disk, so they always
+            // agree. Both flags can be true at the same time.
+            FolderContent content = ShowFolderStatus();
+            _bDataFile = (content & FolderContent.DataFile) != 0;
+            _bQuantReport = (content & FolderContent.QuantReport) != 0;
 
         }
 
         private void DMRMUpdateOptions_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // No status is needed any more for a path typed just before closing. After a failed
+            // OK the status is already up to date, and the next change starts the timer again.
+            timer_FolderStatus.Stop();
+
             if (this.DialogResult == DialogResult.OK)
             {
                 // A failed OK cancels the close, so the dialog stays open for another choice.
@@ -364,6 +403,201 @@
         {
             string helpPath = MSEnvironment.AcqHome + @"Help\EN-US\acq.chm";
             System.Windows.Forms.Help.ShowHelp(this, helpPath, System.Windows.Forms.HelpNavigator.TopicId, "56736");
+        }
+        #endregion
+
+        #region folder status
+        /// <summary>
+        /// What was recognised in a folder. One folder can hold both kinds.
+        /// </summary>
+        [Flags]
+        private enum FolderContent
+        {
+            None = 0,
+            DataFile = 1,
+            QuantReport = 2
+        }
+
+        const string statusNoPath = "No folder selected.";
+        const string statusMissing = "This path does not exist.";
+        const string statusDataFile = "Data file.";
+        const string statusQuantReport = "Quant report folder.";
+        const string statusBoth = "Data file and Quant report folder.";
+        const string statusNeither = "Not a data file or Quant report.";
+        const string statusSeveral = "Holds several data files or Quant reports. Select one of them.";
+        // The suggested folder is appended to this text and becomes the link.
+        const string statusNearby = "Not a data file or Quant report. Try: ";
+
+        private void textBox_DataFilePath_TextChanged(object sender, EventArgs e)
+        {
+            // The shown status belongs to the previous path, so it is removed at once. The disk is
+            // looked at only after a pause in typing.
+            SetFolderStatus(string.Empty, SystemColors.ControlText, string.Empty);
+            timer_FolderStatus.Stop();
+            timer_FolderStatus.Start();
+        }
+
+        private void timer_FolderStatus_Tick(object sender, EventArgs e)
+        {
+            ShowFolderStatus();
+        }
+
+        private void linkLabel_FolderStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (_suggestedFolder.Length > 0)
+            {
+                this.textBox_DataFilePath.Text = _suggestedFolder;
+                ShowFolderStatus();
+                // The link is gone now, so the focus moves on to the path it filled in.
+                this.textBox_DataFilePath.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Checks the path in the text box, shows the outcome in the status line and returns what
+        /// was recognised.
+        /// </summary>
+        private FolderContent ShowFolderStatus()
+        {
+            timer_FolderStatus.Stop();
+
+            string path = this.textBox_DataFilePath.Text;
+            FolderContent content = InspectFolder(path);
+            if (content == FolderContent.None)
+            {
+                ShowRejectedPath(path);
+            }
+            else
+            {
+                string text = statusBoth;
+                if (content == FolderContent.DataFile)
+                {
+                    text = statusDataFile;
+                }
+                else if (content == FolderContent.QuantReport)
+                {
+                    text = statusQuantReport;
+                }
+                SetFolderStatus(text, SystemColors.ControlText, string.Empty);
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Shows why a path would be refused, with a link when one neighbouring folder would be
+        /// accepted instead.
+        /// </summary>
+        private void ShowRejectedPath(string path)
+        {
+            if (path.Trim().Length == 0)
+            {
+                SetFolderStatus(statusNoPath, SystemColors.ControlText, string.Empty);
+                return;
+            }
+            if (!Directory.Exists(path) && !File.Exists(path))
+            {
+                SetFolderStatus(statusMissing, Color.Firebrick, string.Empty);
+                return;
+            }
+
+            bool several;
+            string nearby = FindNearbyFolder(path, out several);
+            if (several)
+            {
+                SetFolderStatus(statusSeveral, Color.Firebrick, string.Empty);
+            }
+            else if (nearby.Length > 0)
+            {
+                SetFolderStatus(statusNearby, Color.Firebrick, nearby);
+            }
+            else
+            {
+                SetFolderStatus(statusNeither, Color.Firebrick, string.Empty);
+            }
+        }
+
+        private void SetFolderStatus(string text, Color color, string suggestedFolder)
+        {
+            _suggestedFolder = suggestedFolder;
+            // The old link is removed first, so it never reaches beyond the end of the new text.
+            linkLabel_FolderStatus.LinkArea = new LinkArea(0, 0);
+            linkLabel_FolderStatus.ForeColor = color;
+            linkLabel_FolderStatus.Text = text + suggestedFolder;
+            if (suggestedFolder.Length > 0)
+            {
+                linkLabel_FolderStatus.LinkArea = new LinkArea(text.Length, suggestedFolder.Length);
+            }
+        }
+
+        /// <summary>
+        /// A folder such as C:\data\run1.d counts as a data file when C:\data\run1.d\AcqData
+        /// exists, and as a Quant report when it holds one of the two report files. A blank path
+        /// is neither, because the lookups would otherwise go to the root of the current drive.
+        /// </summary>
+        private static FolderContent InspectFolder(string path)
+        {
+            FolderContent content = FolderContent.None;
+            if (path.Trim().Length == 0)
+            {
+                return content;
+            }
+            if (Directory.Exists(path + "\\AcqData"))
+            {
+                content |= FolderContent.DataFile;
+            }
+            if (File.Exists(path + @"\report.results.xml") || File.Exists(path + @"\updatedmrm.quantmethod.xml"))
+            {
+                content |= FolderContent.QuantReport;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Looks one level up and then one level down from an existing path for a folder that
+        /// would be accepted. Returns an empty string when there is none or when several
+        /// subfolders qualify; only the latter sets the out parameter.
+        /// </summary>
+        private static string FindNearbyFolder(string path, out bool several)
+        {
+            several = false;
+            try
+            {
+                // Covers the AcqData folder of a data file and the path of a report file itself.
+                DirectoryInfo parent = new DirectoryInfo(path).Parent;
+                if (parent != null && InspectFolder(parent.FullName) != FolderContent.None)
+                {
+                    return parent.FullName;
+                }
+                if (!Directory.Exists(path))
+                {
+                    return string.Empty;
+                }
+
+                string nearby = string.Empty;
+                foreach (string child in Directory.GetDirectories(path))
+                {
+                    if (InspectFolder(child) == FolderContent.None)
+                    {
+                        continue;
+                    }
+                    if (nearby.Length > 0)
+                    {
+                        several = true;
+                        return string.Empty;
+                    }
+                    nearby = child;
+                }
+                return nearby;
+            }
+            catch (IOException)
+            {
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that cannot be listed only means that there is nothing to suggest.
+                return string.Empty;
+            }
         }
         #endregion
 
